When the scheduled action takes longer than the delay, a signal that arrives during a run can start a second run before the first has finished. The action then executes on two threads at once, although callers reasonably expect one run at a time. Runs must never overlap. If the delay ends while the action is still busy, the next run should wait and start as soon as the current one returns. Signals arriving during that wait should be covered by the waiting run, and Reset and Dispose must still cancel it. Timing should stay unchanged when runs do not collide.

The class promises that a burst of signals gives one run, but that promise only covers the time before the timer fires. `OnTimerEvent` copies `isScheduled` into `mustRun`, clears the flag under the lock, releases the lock and then calls `action()`. From that moment nothing records that the action is busy. Since `isScheduled` is already false, a new signal can arm the timer again while the action is still executing. If the delay ends before the action returns, the next callback finds the flag set and calls `action()` a second time, in parallel with the first call.

Take an interval of 5 seconds and an action that needs 8 seconds, with signals at 0, 6 and 12. The first run goes from 5 to 13. The signal at 6 makes the timer fire at 11, where `mustRun` becomes true, so a second run starts and overlaps the first for two seconds. The callback at 11 also clears `isScheduled`, so the signal at 12 arms the timer once more and a third run starts at 17, while the second is still going until 19. A slow action therefore keeps colliding with itself for as long as signals keep coming.

Holding the lock while the action runs would prevent the overlap, but it is the wrong cure. `Reset` and `Dispose` take the same lock, so they would block for the whole length of the action. The header states that the action runs outside the lock, and I want to keep that. A second lock around `action()` alone would also serialise the runs, but the waiting callback would occupy a thread. It would also have cleared `isScheduled` already, so `Reset` could no longer cancel it.

I prefer to record the state explicitly with two more flags under the existing lock. `isRunning` is true from the moment a callback decides to run until the action has returned. `isOverdue` means that the delay ended during a run and that another run is owed. When a callback finds `isScheduled` and `isRunning` both set, it only sets `isOverdue` and returns, so no thread is blocked. It deliberately leaves `isScheduled` set, because the waiting run is still a scheduled run: further signals are ignored as they are before any other run, and cancelling keeps its meaning.

When the action returns, `EndRun` clears `isRunning`. If `isOverdue` is set, it clears that too and arms the timer with `TimeSpan.Zero`, because the full delay has already been served. The follow-up then goes through `OnTimerEvent` like any other run, including the recheck of `isScheduled`. Calling the action in a loop on the same thread would also work, but it would need a second copy of that recheck and more care when the action throws. If the timer was armed during the run but has not fired yet, `EndRun` leaves it alone, so that run still starts at its normal time.

With the same signals, the first run again goes from 5 to 13. The callback at 11 sees `isRunning` and only marks the run as overdue. The signal at 12 finds `isScheduled` still set and is absorbed by the waiting run, which starts at about 13, after that signal was given, so no signal is lost. The result is two consecutive runs where there are three overlapping ones today. Callers with a slow action may therefore see fewer runs, and an action that never returns now holds back every later one. Both follow directly from allowing one run at a time.

`Reset` and `Dispose` have to clear `isOverdue` together with `isScheduled`. Otherwise `EndRun` would arm the timer for a run that was cancelled, and after `Dispose` it would call `Change` on a disposed timer. Neither method touches `isRunning`, because the action really is still executing and only its own thread can say when it has finished. A signal given after a `Reset` during a run then starts a fresh delay, and it still cannot overlap the run in progress.

An exception from the action needs attention too. Today `isScheduled` is cleared before the call, so a throwing action leaves the scheduler usable if the host survives the exception. With `isRunning` in play, a missed cleanup would block all later runs, so `EndRun` belongs in a `finally` block. The exception itself still propagates as before.

A test should use an action that blocks on an event, signal again during the run, wait past the interval and check that only one call is active. After the event is released, exactly one more call should follow, even with several signals during the wait. Two further cases should call `Reset` and `Dispose` while a run is waiting, and check that no second call happens and that nothing throws when the first one returns.

@@ -2,7 +2,10 @@
  * Runs an action once after a fixed delay when signalled. The first Signal arms a one-shot timer,
  * and later signals are ignored until it fires, so a burst of signals gives one run. Reset disarms
  * the timer and Dispose stops it for good. State changes happen under a lock on the timer, while
- * the action runs outside that lock on the timer's thread.
+ * the action runs outside that lock on the timer's thread. Runs never overlap: when the delay ends
+ * while the action is still running, the next run waits and starts as soon as the current one
+ * returns. Signals that arrive during the wait join that run, and Reset or Dispose cancels it.
+ * Neither of them interrupts or waits for a run that is already in progress.
  */
 namespace ValteMex.ServiceDirectory.Utils
 {
@@ -18,6 +21,12 @@
         private bool isScheduled;
         private bool isDisposed;
 
+        // True from the decision to run the action until the action has returned or thrown.
+        private bool isRunning;
+
+        // True when the delay ended during a run, so another run is owed once that one is over.
+        private bool isOverdue;
+
         public ActionScheduler(Action action, TimeSpan interval)
         {
             this.action = action ?? throw new ArgumentNullException(nameof(action));
@@ -31,6 +40,7 @@
             lock (timer)
             {
                 isScheduled = false;
+                isOverdue = false;
                 timer.Dispose();
                 isDisposed = true;
             }
@@ -58,6 +68,7 @@
                 if (!isDisposed)
                 {
                     isScheduled = false;
+                    isOverdue = false;
                     timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 }
             }
@@ -70,13 +81,44 @@
             {
                 // The flag is rechecked because Reset or Dispose may run after the timer fired but
                 // before this lock is taken, and then the action is skipped.
-                mustRun = isScheduled;
-                isScheduled = false;
+                mustRun = isScheduled && !isRunning;
+                if (mustRun)
+                {
+                    isScheduled = false;
+                    isRunning = true;
+                }
+                else if (isScheduled)
+                {
+                    // The previous run is still busy. isScheduled stays set, so later signals join
+                    // the waiting run, and Reset and Dispose can still cancel it.
+                    isOverdue = true;
+                }
             }
 
             if (mustRun)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    EndRun();
+                }
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (timer)
+            {
+                isRunning = false;
+                if (isOverdue)
+                {
+                    // The delay has already passed, so the waiting run is due at once.
+                    isOverdue = false;
+                    timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                }
             }
         }
     }
